Walking a strategy's indicators and their triggers costs one database round trip per indicator. The only way to get triggers is one indicator at a time, so the strategy tools and the spec export run one list query for the indicators and then another for each indicator. A strategy with many indicators makes many small queries to answer one question. Reading a strategy's triggers should take a fixed, small number of queries however many indicators it has. Each indicator's triggers must stay in the same id order as today. Existing per-indicator reads must keep working unchanged.

Today the only way to read triggers is ListTriggersAsync. It runs "SELECT * FROM strategy_trigger WHERE indicator_id=@iid ORDER BY id" for a single indicator. The file header says so outright: a full walk is ListIndicatorsAsync for the strategy, then ListTriggersAsync for each indicator. The trigger tools build a per-indicator map that way, and the strategy tools loop over the indicators calling ListTriggersAsync each time. Both probably run whenever a strategy is shown or exported, so this is the path that gets exercised.

The cost is the classic N+1 shape. Take a strategy with five indicators of three triggers each. That is one indicator query plus five trigger queries: six round trips, each with its own command setup and reader, to fetch fifteen trigger rows. Each query is cheap. What grows with the strategy is the round-trip count, not the rows.

The data needs nothing per indicator. strategy_trigger carries indicator_id, and strategy_indicator carries strategy_id. One join answers "every trigger in this strategy". I will add a strategy-wide read that selects t.* from strategy_trigger joined to strategy_indicator on i.id=t.indicator_id, filtered on i.strategy_id=@sid. It goes through the same QueryAsync and ReadTrigger the single-indicator read uses. Because it selects t.*, the reader sees the trigger table's own column names. That means ReadTrigger's lookups of "id", "indicator_id", "trigger_name" and so on need no change.

Ordering must match what callers get today. ListTriggersAsync orders by id within one indicator. The batched query orders by t.indicator_id, t.id. Split into per-indicator lists in that order, each list has the same sequence as before. A small private helper next to ReadTrigger does the split. It walks the rows once and appends each to the list for its IndicatorId, creating the list on first sight. A dictionary keyed by indicator id is the natural result, since the existing walk keeps a map of exactly that shape.

The join only yields indicators that have triggers, so indicators without triggers have no key. I will say so in the method's comment and point readers to TryGetValue. An indexer lookup on a missing key would throw.

Some callers hold an explicit set of indicator ids rather than a strategy id, so I also want a read for a chosen set. It builds one parameter per distinct id (@i0, @i1, ...) and joins them into an IN list. It passes the parameters to QueryAsync as an array of name/value tuples, the same shape the literal tuples in the other calls already take. This one seeds an empty list for every requested id, so every id the caller asked for has an entry. An empty set returns an empty dictionary without touching the database.

For the set {7, 9}, where 7 has two triggers with ids 40 and 41 and 9 has none, today's loop makes two queries. The new read makes one query, "... WHERE indicator_id IN (@i0, @i1) ORDER BY indicator_id, id". It returns 7 mapped to [40, 41] and 9 mapped to an empty list. Duplicate ids in the input collapse through Distinct before the parameters are built.

Most callers really want the whole walk, so I will add a combined read. It calls ListIndicatorsAsync and, only if that returns anything, the strategy-wide trigger read. It then pairs each indicator, in the id order ListIndicatorsAsync already guarantees, with its trigger list, or a fresh empty list when the dictionary has no entry. For the five-indicator strategy that is two round trips instead of six. For a strategy with no indicators it is one query, because the trigger query is skipped. The result is a list of named tuples rather than a new class. That keeps the public surface small and lets callers deconstruct it directly.

I considered packing indicators and triggers into one query with a LEFT JOIN. That would repeat every indicator's config_json on each of its trigger rows. It would also need a second row reader that understands aliased columns, instead of reusing ReadIndicator and ReadTrigger as they stand. Two queries with the existing readers is simpler and moves less data.

I also considered switching the per-indicator path to prepared statements, but the round trips would remain, and round trips are the real cost. The batched reads leave ListTriggersAsync, the create, update and delete methods, and the row readers untouched. Every existing caller compiles and behaves exactly as before. Adopting the batched reads in the tools and the export is a separate step.

One edge case concerns consistency. The list methods take no transaction, so the combined read's two queries are not atomic. A trigger created between them for a brand-new indicator is simply not paired, because pairing is driven by the indicator list. The per-indicator loop has the same exposure across more queries, so this is no worse. The file header's description of a full walk becomes misleading, so I will rewrite that sentence to point at the batched reads.

A test should pin down several things. First, the batched lists match ListTriggersAsync element for element, in the same order, for each indicator. Second, the set read returns an empty list for an indicator with no triggers and issues no query for an empty set. Third, the combined read gives an empty trigger list for a trigger-less indicator and preserves indicator id order. Finally, triggers of another strategy's indicators never appear in the strategy-wide result.

@@ -4,8 +4,10 @@
  * ReadTrigger turning each row into an IndicatorInfo or TriggerInfo. The list and get methods take
  * no transaction and pass null, while every create, update and delete accepts an optional
  * MySqlTransaction so several writes can share one. Triggers belong to an indicator through
- * indicator_id, so a full walk is ListIndicatorsAsync for the strategy, then ListTriggersAsync for
- * each indicator.
+ * indicator_id. A full walk does not need ListTriggersAsync once per indicator:
+ * ListIndicatorsWithTriggersAsync does it in two queries, and ListTriggersByStrategyAsync and
+ * ListTriggersForIndicatorsAsync fetch the triggers of many indicators in one query, grouped by
+ * indicator_id with each group ordered by id.
  */
 using System.Data.Common;
 using MySql.Data.MySqlClient;
@@ -23,15 +25,75 @@
     public Task<List<IndicatorInfo>> ListIndicatorsAsync(long strategyId)
         => QueryAsync("SELECT * FROM strategy_indicator WHERE strategy_id=@sid ORDER BY id", null, ReadIndicator, ("@sid", strategyId));
 
+    /// <summary>
+    /// One indicator's triggers ordered by id. When walking many indicators, prefer the batched reads
+    /// below, which cost one round trip instead of one per indicator.
+    /// </summary>
     public Task<List<TriggerInfo>> ListTriggersAsync(long indicatorId)
         => QueryAsync("SELECT * FROM strategy_trigger WHERE indicator_id=@iid ORDER BY id", null, ReadTrigger, ("@iid", indicatorId));
 
     /// <summary>
+    /// Every trigger of every indicator in the strategy in one round trip, keyed by indicator_id.
+    /// Each list is ordered by id, as ListTriggersAsync returns it; indicators with no triggers have
+    /// no entry, so look them up with TryGetValue.
+    /// </summary>
+    public async Task<Dictionary<long, List<TriggerInfo>>> ListTriggersByStrategyAsync(long strategyId)
+        => GroupTriggersByIndicator(await QueryAsync(
+            "SELECT t.* FROM strategy_trigger t JOIN strategy_indicator i ON i.id=t.indicator_id " +
+            "WHERE i.strategy_id=@sid ORDER BY t.indicator_id, t.id", null, ReadTrigger, ("@sid", strategyId)));
+
+    /// <summary>
+    /// Triggers for a chosen set of indicators in one round trip. Every requested id gets an entry,
+    /// empty when the indicator has no triggers, and each list is ordered by id. An empty set issues
+    /// no query.
+    /// </summary>
+    public async Task<Dictionary<long, List<TriggerInfo>>> ListTriggersForIndicatorsAsync(IReadOnlyCollection<long> indicatorIds)
+    {
+        if (indicatorIds.Count == 0)
+            return new Dictionary<long, List<TriggerInfo>>();
+
+        var ids = indicatorIds.Distinct().ToList();
+        var names = new List<string>(ids.Count);
+        var parameters = new List<(string, object?)>(ids.Count);
+        foreach (var id in ids)
+        {
+            var p = "@i" + names.Count;
+            names.Add(p);
+            parameters.Add((p, id));
+        }
+
+        var grouped = GroupTriggersByIndicator(await QueryAsync(
+            $"SELECT * FROM strategy_trigger WHERE indicator_id IN ({string.Join(", ", names)}) ORDER BY indicator_id, id",
+            null, ReadTrigger, parameters.ToArray()));
+        foreach (var id in ids)
+            grouped.TryAdd(id, new List<TriggerInfo>());
+        return grouped;
+    }
+
+    /// <summary>
     /// Uses the same row reader as the list, filtered on id; FirstOrDefault yields null when no row
     /// matches.
     /// </summary>
     public async Task<IndicatorInfo?> GetIndicatorDetailAsync(long indicatorId)
         => (await QueryAsync("SELECT * FROM strategy_indicator WHERE id=@id", null, ReadIndicator, ("@id", indicatorId))).FirstOrDefault();
+
+    /// <summary>
+    /// The full walk of a strategy in two queries rather than one per indicator: indicators in id
+    /// order, each paired with its triggers in id order (an empty list when it has none). A strategy
+    /// with no indicators costs a single query.
+    /// </summary>
+    public async Task<List<(IndicatorInfo Indicator, List<TriggerInfo> Triggers)>> ListIndicatorsWithTriggersAsync(long strategyId)
+    {
+        var indicators = await ListIndicatorsAsync(strategyId);
+        var result = new List<(IndicatorInfo Indicator, List<TriggerInfo> Triggers)>(indicators.Count);
+        if (indicators.Count == 0)
+            return result;
+
+        var triggers = await ListTriggersByStrategyAsync(strategyId);
+        foreach (var ind in indicators)
+            result.Add((ind, triggers.TryGetValue(ind.Id, out var list) ? list : new List<TriggerInfo>()));
+        return result;
+    }
 
     /// <summary>
     /// accuracyMs is required here although ReadIndicator reads accuracy_ms as nullable; the result
@@ -107,6 +169,25 @@
         TriggerType = GetNullableString(r, "trigger_type"),
         TriggerJson = GetNullableString(r, "trigger_json")
     };
+
+    /// <summary>
+    /// Splits rows already ordered by indicator_id then id into one list per indicator, keeping that
+    /// order inside each list.
+    /// </summary>
+    private static Dictionary<long, List<TriggerInfo>> GroupTriggersByIndicator(List<TriggerInfo> rows)
+    {
+        var grouped = new Dictionary<long, List<TriggerInfo>>();
+        foreach (var t in rows)
+        {
+            if (!grouped.TryGetValue(t.IndicatorId, out var list))
+            {
+                list = new List<TriggerInfo>();
+                grouped[t.IndicatorId] = list;
+            }
+            list.Add(t);
+        }
+        return grouped;
+    }
 }
 
 public sealed class IndicatorInfo
